When a tunnel rebuild goes wrong, the reconnect log gives too little to go on. If the rebuild throws, the background job logs a bare exception message and gives up at once, even though two attempts remain. A rebuild that just reports failure leaves no trace of why each attempt ended. An exception from the "is the user still connected" check, such as the window closing, is logged as a failed rebuild, although nothing was rebuilt. Each failed attempt should be logged with its reason and still count toward the retry limit. A failed connection check should be reported as what it is.

The background job in `RunAsync` waits for the drop to settle and keeps polling `_isUserConnected`. It then calls `_rebuildTunnel` through `Invoke`, up to `MaxAttempts` times. Everything sits inside one try block. There is a silent catch for `OperationCanceledException` and a general `catch (Exception ex)` that logs `"[RECONNECT] The rebuild failed: " + ex.Message`. That single general handler is the weakness. The job has three different failure paths, and two of them land in the same place and get the same message.

The first path is a rebuild delegate that throws. On the UI thread the rebuild probably touches the window and the core, so an exception there is realistic. The first exception leaves the attempt loop entirely and the job ends. Say attempt 1 throws `InvalidOperationException` with the message "Handle not created". Today the only output is "[RECONNECT] The rebuild failed: Handle not created", and attempts 2 and 3 never run. A delegate that returns false gets retried, but one that throws does not. That is inconsistent: both mean the attempt did not work. The retry budget exists for exactly this kind of transient failure.

The second path is a rebuild that returns false. The loop logs "Rebuilding the tunnel (attempt n/3)..." and then silently moves on. After three such attempts it logs "The tunnel could not be rebuilt after 3 attempts." with no hint of what went wrong.

The third path is the connection check. `_isUserConnected` is marshalled through `_context.Send`. If the window has gone away, that call probably throws, for example `ObjectDisposedException` or `InvalidOperationException`. Today that surfaces as "The rebuild failed: ...", which is wrong because no rebuild was attempted. A user reading the log would suspect the core, not the window lifetime.

I want each path to have its own handling. A small `TryRebuild(attempt, out failure)` helper wraps one call of `Invoke(_rebuildTunnel)` in its own try/catch. A false result and a thrown exception both become a failure string. The helper logs "[RECONNECT] Attempt n/3 failed: <reason>" and returns false, so the loop goes on to the next attempt with its longer settle time. The loop remembers the last failure string, and the final message becomes "The tunnel could not be rebuilt after 3 attempts (last failure: ...)". A reader then sees the cause right at the end. A second helper, `CheckUserConnected`, returns a nullable bool. True or false means the check worked. Null means it threw. In that case the helper has already logged "Could not check whether the user is still connected, so the rebuild is abandoned: ..." and the job ends.

I could just change the text in the outer catch instead. That would not let a throwing rebuild be retried, and the outer catch cannot tell which call threw. Another option is a try/catch inside `Invoke` itself. But `Invoke` returns a plain bool, so it would have to turn an exception into false. For the connection check, that would make a failed check look exactly like "the user disconnected", and the message would be the misleading "no longer connected" line. Keeping `Invoke` as it is and putting the handling in two purpose-named helpers keeps the meaning of each call clear.

Exceptions that come back through a synchronization context can arrive wrapped. Some contexts wrap them in a `TargetInvocationException`, and task-based code can produce an `AggregateException`. So a `Describe` helper unwraps those two types while an inner exception exists. It formats the result as the type name, a colon and the message. Including the type name helps here: a message like "Cannot access a disposed object." reads very differently once you see it is an `ObjectDisposedException`. This needs `System.Reflection` for `TargetInvocationException`, so that import comes along. The outer `catch (Exception ex)` stays as a last resort for anything unexpected. Its message changes to "The reconnect job stopped unexpectedly: ..." and also uses `Describe`, since by then it no longer stands for a failed rebuild.

Edge cases matter. The silent cancellation path does not change: `Task.Delay` with the token still throws `OperationCanceledException`, and the bare catch still swallows it. The second connection check after the settle loop keeps its silent return when the user is disconnected. It now writes `CheckUserConnected() != true`, which also returns on null, and the helper has already logged that case. If `_rebuildTunnel` is null, `Invoke` returns false, so every attempt is logged as "the rebuild reported failure". That is the same outcome as today, just visible now. `lastFailure` starts as null and is assigned by the `out` parameter on every attempt that reaches the rebuild. The final message is only reached after all three attempts ran, so the value in it is always real.

Take another example: the rebuild returns false every time. Today the log shows three "Rebuilding" lines and then "could not be rebuilt after 3 attempts." With the new lines, each "Rebuilding" line is followed by "[RECONNECT] Attempt n/3 failed: the rebuild reported failure". The final line reads "The tunnel could not be rebuilt after 3 attempts (last failure: the rebuild reported failure)."

In the throwing example, attempt 1 now logs "Attempt 1/3 failed: InvalidOperationException: Handle not created". The job then goes back into the settle loop with `SettleMs * 2`, which is 6000 ms of polling, before attempt 2.

One caller-visible difference follows from this. After a throwing rebuild, `IsReconnecting` stays true while the remaining attempts run, instead of turning false right after the first exception. The form probably only uses this to avoid starting a second job, so a longer-running job is what it should see. Log texts change, but none of this is a stored format. The constructor and the public members `Start`, `Stop` and `IsReconnecting` keep their signatures, so the form's construction and the test helper that builds the manager on a thread-pool thread still compile and behave the same. The class comment gets a sentence saying that failed attempts are logged with their reason and that a failed check ends the job.

Tests should pin down three things. A rebuild delegate that throws on the first call and returns true on the second should still set the rebuilt event, and it should log an "Attempt 1/3 failed" line containing the exception type. A connected delegate that throws should end the job without ever calling the rebuild delegate. It should log the "Could not check" line and not a "rebuild failed" line. Both can run on a thread-pool thread where `_context` is null, so `Invoke` calls the delegates directly and no wrapping is involved. A separate test for `Describe` is not possible because it is private. A rebuild that throws a `TargetInvocationException` wrapping another exception should log the inner type.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,7 +12,9 @@
     /// short settle time with the user still connected — a disconnect the user asked
     /// for also stops the core, and the window leaves the connected state a moment
     /// later, which cancels the rebuild. Then the rebuild delegate runs on the thread
-    /// that created the manager (the UI thread), a few times at most.
+    /// that created the manager (the UI thread), a few times at most. A rebuild that
+    /// reports failure or throws counts as one failed attempt and is logged with its
+    /// reason; a connected check that throws ends the job with its own message.
     /// </summary>
     internal sealed class AutoReconnectManager
     {
@@ -65,36 +68,39 @@
         {
             try
             {
+                string lastFailure = null;
                 for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
-                    // Wait for the drop to settle; any moment without a connected user ends the job.
+                    // Wait for the drop to settle; any moment without a connected user, or a failed check, ends the job.
                     for (int waited = 0; waited < SettleMs * attempt; waited += PollMs)
                     {
-                        if (!Invoke(_isUserConnected))
+                        bool? connected = CheckUserConnected();
+                        if (connected == null) return;
+                        if (!connected.Value)
                         {
                             Log("[RECONNECT] The user is no longer connected — nothing to rebuild.");
                             return;
                         }
                         await Task.Delay(PollMs, cts.Token);
                     }
-                    if (cts.IsCancellationRequested || !Invoke(_isUserConnected)) return;
+                    if (cts.IsCancellationRequested || CheckUserConnected() != true) return;
 
                     Log("[RECONNECT] Rebuilding the tunnel (attempt " + attempt + "/" + MaxAttempts + ")...");
-                    if (Invoke(_rebuildTunnel))
+                    if (TryRebuild(attempt, out lastFailure))
                     {
                         Log("[RECONNECT] The tunnel rebuild was started.");
                         return;
                     }
                     if (cts.IsCancellationRequested) return;
                 }
-                Log("[RECONNECT] The tunnel could not be rebuilt after " + MaxAttempts + " attempts.");
+                Log("[RECONNECT] The tunnel could not be rebuilt after " + MaxAttempts + " attempts (last failure: " + lastFailure + ").");
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
             {
-                Log("[RECONNECT] The rebuild failed: " + ex.Message);
+                Log("[RECONNECT] The reconnect job stopped unexpectedly: " + Describe(ex));
             }
             finally
             {
@@ -103,6 +109,40 @@
                     if (_cts == cts) _cts = null;
                 }
                 cts.Dispose();
+            }
+        }
+
+        // Runs one rebuild attempt; a delegate that throws counts as a failed attempt, not the end of the job.
+        private bool TryRebuild(int attempt, out string failure)
+        {
+            try
+            {
+                if (Invoke(_rebuildTunnel))
+                {
+                    failure = null;
+                    return true;
+                }
+                failure = "the rebuild reported failure";
+            }
+            catch (Exception ex)
+            {
+                failure = Describe(ex);
+            }
+            Log("[RECONNECT] Attempt " + attempt + "/" + MaxAttempts + " failed: " + failure);
+            return false;
+        }
+
+        // Asks whether the user is still connected; null means the check itself failed (for example a closed window).
+        private bool? CheckUserConnected()
+        {
+            try
+            {
+                return Invoke(_isUserConnected);
+            }
+            catch (Exception ex)
+            {
+                Log("[RECONNECT] Could not check whether the user is still connected, so the rebuild is abandoned: " + Describe(ex));
+                return null;
             }
         }
 
@@ -120,5 +160,15 @@
         {
             try { _log?.Invoke(message); } catch { }
         }
+
+        // Names the real failure, looking through wrappers a context may add when it marshals a call.
+        private static string Describe(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is AggregateException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
     }
 }
